A company-to-project sync header can only be compared as a whole, so two headers that tie the same company to the same project count as different whenever the data they inherit differs. Code that syncs these links has no ready way to ask whether two headers describe the same link, or to collect headers into a set or lookup with one entry per link. Please offer both, judged on the company and project ids alone. Existing equality, hashing and the serialized form must stay as they are, since current callers rely on them.

The header exists to say one thing: this company goes with this project. Its typed equality asks a wider question. It first runs base.Equals(other) and returns false when that fails, and only then looks at CompanyId and ProjectId. That is right for deciding whether two header records are identical, but it gives no answer to the narrower question of whether two records express the same link.

The need comes from the way these objects are used. The service that loads them returns a dictionary keyed by Guid and fills it by the Id of each record, so nothing in that shape prevents two entries from carrying the same pair of ids. There is also a sync service built around this header type, and matching one side against the other by link is a natural step there. Whether it needs that today still has to be checked, but the type should be able to answer the question itself.

Take two headers, A with an id ending in 01 and B with an id ending in 02, both with CompanyId ending in 10 and ProjectId ending in 20. Under the present lines A.Equals(B) stops at the base comparison, which probably covers the inherited id, and gives false without ever reaching the two Guids. With the new method, A.IsSameLink(B) compares 10 with 10 and 20 with 20 and gives true, while A.Equals(B) still gives false.

Now change B so that its ProjectId ends in 21. IsSameLink gives false, because both ids have to match. The same holds if the company differs and the project agrees. Swapping the two ids also gives false unless they happen to be equal, since each Guid is checked against its own counterpart and never against the other one.

Loosening Equals is not an option. It would alter what existing comparisons return, and the hash would have to follow, because the comment at the top says the two ids are folded into the base hash. Two headers that became equal while their base hashes differed would break every hashed collection holding them. A separate method leaves the present meaning alone and says by its name which question it answers.

A method is enough for a single pair of headers but not for collections. HashSet, Dictionary and Distinct all take an IEqualityComparer, so I also want a static LinkComparer property that hands one out. Without it each caller would write its own key from the two ids, and those copies could drift apart. The comparer keeps no state, so one instance held in a static readonly field serves everyone, and the class behind it can stay private and nested.

The comparer's Equals and GetHashCode have to agree. Its Equals delegates to IsSameLink, and its hash uses only CompanyId and ProjectId, combined by the multiply-by-397 and XOR pattern that the file comment already describes. A and B from the first example therefore land in the same bucket and compare equal, so a HashSet built with LinkComparer keeps one of them. A set using the default comparer keeps both as long as the base comparison tells them apart. The multiplication sits in an unchecked block so that overflow cannot throw.

Null needs a decided answer. IsSameLink returns false for a null argument, and the cast to object keeps that test a plain reference check instead of going through the overloaded operators. In the comparer two nulls are equal and a null never matches a header, while its GetHashCode throws ArgumentNullException for null, as the interface contract allows. Two headers whose ids are both left at Guid.Empty count as the same link. I leave that alone, because the type has no notion of an unset id and the present comparison of the two Guids treats them the same way.

Equals can then finish by calling IsSameLink, so the rule for what makes a link is written once. Its result does not move: the base comparison still runs first, and the same two Guid comparisons follow. Serialization is untouched as well, since the new members are a method and a static property, neither carries DataMember, and static state is not written out. I mark the nested comparer Serializable because a Dictionary or HashSet stores its comparer when it is serialized in binary form, and a collection of these headers should not fail for that reason.

Tests should pin down that headers with different inherited ids but the same pair are the same link yet still not equal, and that a difference in either id alone breaks the link. They should also check that a HashSet using LinkComparer holds one entry for such headers, that their comparer hashes match, and that the null cases behave as described. One more case should confirm that headers equal today remain equal.

@@ -1,11 +1,14 @@
 /*
  * CompanyToProjectSyncHeader is a GuidIdSyncHeader that pairs a company id with a project id.
  * Equality needs the base comparison to pass and both Guids to match their counterparts.
+ * IsSameLink and LinkComparer look at the two Guids alone, so headers that differ only in what the
+ * base holds still count as the same link there.
  * GetHashCode folds CompanyId and then ProjectId into the base hash with the same multiply-by-397
  * and XOR pattern used by the other headers. The object overload and the operators funnel into the
  * typed Equals after reference and null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using PELDEBEX.ServerCluster.Object;
@@ -32,12 +35,32 @@
         }
 
         /// <summary>
+        /// Compares headers by CompanyId and ProjectId alone, for sets and lookups that should hold
+        /// one entry per link.
+        /// </summary>
+        public static IEqualityComparer<CompanyToProjectSyncHeader> LinkComparer
+        {
+            get { return linkComparer; }
+        }
+
+        /// <summary>
         /// The GuidIdSyncHeader comparison runs first, and only if it passes are the two Guids
         /// checked, each against its own counterpart.
         /// </summary>
         public bool Equals(CompanyToProjectSyncHeader other)
         {
             if (!base.Equals(other)) return false;
+
+            return IsSameLink(other);
+        }
+
+        /// <summary>
+        /// True when both headers tie the same company to the same project. Unlike Equals, this
+        /// ignores everything the base class holds.
+        /// </summary>
+        public bool IsSameLink(CompanyToProjectSyncHeader other)
+        {
+            if ((object)other == null) return false;
 
             return CompanyId == other.CompanyId
                 && ProjectId == other.ProjectId;
@@ -142,5 +165,39 @@
 
         private Guid companyId;
         private Guid projectId;
+
+        private static readonly IEqualityComparer<CompanyToProjectSyncHeader> linkComparer =
+            new CompanyToProjectLinkComparer();
+
+        // Serializable because hashed collections store their comparer when they are serialized.
+        [Serializable]
+        private sealed class CompanyToProjectLinkComparer : IEqualityComparer<CompanyToProjectSyncHeader>
+        {
+            public bool Equals(CompanyToProjectSyncHeader x, CompanyToProjectSyncHeader y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if ((object)x == null)
+                {
+                    return false;
+                }
+                return x.IsSameLink(y);
+            }
+
+            public int GetHashCode(CompanyToProjectSyncHeader obj)
+            {
+                if ((object)obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                // Only the ids that IsSameLink compares may take part in this hash.
+                unchecked
+                {
+                    return (obj.CompanyId.GetHashCode() * 397) ^ obj.ProjectId.GetHashCode();
+                }
+            }
+        }
     }
 }
